A worksheet's string cache never lets go of dropped text by itself. A drop only marks it for cleanup, and the check waits for the next stored string and then applies only to large caches. A sheet whose text is deleted in bulk can therefore hold all of that text for as long as it lives.

Let calling code ask for the dropped text to be released straight away, whatever the size of the cache. It should be able to say how much dropped text makes this worthwhile, and learn whether anything was done. The automatic cleanup keeps its present limits.

The cache is one `StringBuilder` that only grows. When a cell gives up its string, `DecrementCellStringCacheLength` adds the length to `removedCellStringCacheLength` and sets `needsCleanup`, and that is all that happens. The characters stay where they are. The only thing that acts on the flag is `IncrementCellStringCacheLength`, so a cleanup can happen only as a side effect of storing another string.

Even then there are two conditions: the builder's capacity must be above 1024 * 1024 * 2, and the dropped length must be more than half of `cellStringCacheLength`. If either fails, the flag is cleared and nothing looks again until another drop arrives. These limits suit a check that runs during ordinary cell writes, where a full walk over the rows must stay rare. They do not suit a caller who has just emptied a large range and knows that this is a good moment to pay for one walk.

Take a sheet that has stored 600000 characters and then drops all of them. Under the present lines the flag is set and the builder still holds 600000 characters. If a 10 character string is stored next, `cellStringCacheLength` becomes 600010, but the capacity needed for that much text is well below 2097152, so no rebuild runs and the flag goes back to false. With the new method, `ReleaseRemovedText(1)` called right after the drops sees 600000 dropped characters, rebuilds into an empty builder and returns true.

A second case is a big cache that misses the other condition. With 3000000 characters stored and 1000000 dropped, storing 10 more compares 1000000 with 1500005, and the automatic check declines. `ReleaseRemovedText(500000)` rebuilds and leaves only the text that shared-string cells still refer to, while `ReleaseRemovedText(2000000)` returns false and leaves the builder alone. That threshold is why I want a parameter: only the caller knows whether a walk over every row is worth the text it would give back.

Lowering the limits in the automatic check would be the smaller change, but it would make every sheet pay for rebuilds during normal writes, and it still would not help a sheet that stores nothing more. Rebuilding inside `DecrementCellStringCacheLength` is worse. At that moment the cell reporting the drop probably still refers to its old text, so the rebuild could copy the very string being discarded, and a bulk delete could set off many rebuilds in a row. An explicit request leaves the timing to the code that knows when the bulk work is finished.

The new method decides on the dropped length and not on `needsCleanup`. The flag only means that a drop has happened since the last check, and a check that declines to rebuild clears it while the dropped text is still there. In the first example the flag is false after the 10 character store, yet 600000 dropped characters remain. The count survives, so a request made at that later point still works. A dropped length of zero always returns false, so passing 0 means that any dropped text is enough.

This makes the counters matter more, so I look at how a rebuild leaves them. Today both are zeroed before the loop, and nothing in the rebuild sets them afterwards, so `SetStringValueInternal` probably reports each length back through the increment method. If it also reports the old value as dropped, the dropped count would climb during the rebuild, and a large enough new builder could start a second rebuild inside the first. That has to be impossible once callers can request rebuilds at will. I therefore ignore both kinds of report while a rebuild is running and set the counters once at the end: the stored length is the new builder's length and the dropped length is 0. If only stored lengths are reported back, the automatic check sees the same totals as it does now.

I do not wrap the `isRebuilding` flag in a try/finally. If something throws halfway through the loop, some cells already point into the new builder and the rest still hold positions in the old one, so the cache is unusable whatever the flag says. A finally block would suggest a recovery that does not exist.

A fresh builder filled by appending usually ends with spare capacity. Since giving memory back is the point of an explicit request, the method sets `Capacity` to the current length afterwards, which is legal for an empty builder too. I leave the automatic path without that step, because it runs in the middle of writing and the spare room is about to be used.

The real hazard is a stale index. A rebuild moves text, so an index obtained from `AddCellStringValue` but not yet held by a shared-string cell means nothing afterwards. The cache is also passed into code that resolves cell values, such as `ResolveValue`, so a request must not come in the middle of such work either. The class cannot detect this, so the comment on the method states that it belongs between cell updates. The comment above the automatic check also calls the compared length live text, although a drop never reduces it, so I word that as stored text.

Tests should pin down both examples, including the request that comes after a declined automatic check. They should confirm that surviving cells read back the same strings after a release, that a second request straight after the first returns false, that a threshold one above the dropped length does nothing while an equal one rebuilds, and that a string stored after everything was released reads back correctly. A sheet with more than 2097152 characters of surviving text is worth one case, since that is where a nested rebuild could otherwise start.

@@ -1,9 +1,9 @@
 /*
  * Keeps the string values of a worksheet's cells in one growing StringBuilder, where each value is
  * found by its start index and length. Callers report stored and dropped lengths, and a drop marks
- * the cache for cleanup. The next stored length then decides whether to rebuild the cache. A
- * rebuild copies only the strings still referenced by shared-string cells into a fresh builder and
- * repoints those cells.
+ * the cache for cleanup. The next stored length then decides whether to rebuild the cache, and a
+ * caller can also ask for the dropped text to be released at once. A rebuild copies only the
+ * strings still referenced by shared-string cells into a fresh builder and repoints those cells.
  */
 #region Imports
 
@@ -20,6 +20,8 @@
         int cellStringCacheLength = 0;
         int removedCellStringCacheLength = 0;
         bool needsCleanup;
+        //true while cells are being repointed to a fresh builder
+        bool isRebuilding;
 
         internal StringCache(ExcelWorksheet parentWorksheet)
         {
@@ -45,13 +47,18 @@
 
         public void IncrementCellStringCacheLength(int length)
         {
+            // A rebuild sets both lengths itself once all cells are repointed.
+            if (isRebuilding)
+                return;
+
             cellStringCacheLength += length;
 
             if (needsCleanup)
             {
-                // Rebuilds only when capacity exceeds 2 MB and dropped text exceeds half the live
-                // text, e.g. 600000 dropped against 1000000 live. The flag is cleared either way,
-                // so another drop is needed before the next check.
+                // Rebuilds only when capacity exceeds 2 MB and dropped text exceeds half the stored
+                // text, e.g. 600000 dropped against 1000000 stored. The flag is cleared either way,
+                // so another drop is needed before the next automatic check. The dropped length is
+                // kept, so ReleaseRemovedText can still act on it.
                 if (cellStringCache.Capacity > 1024 * 1024 * 2 && removedCellStringCacheLength > cellStringCacheLength / 2)  //2 MB
                     CellStringCacheCleanup();
 
@@ -61,18 +68,40 @@
 
         public void DecrementCellStringCacheLength(int length)
         {
+            // Text left behind in the old builder is not dropped text of the new one.
+            if (isRebuilding)
+                return;
+
             removedCellStringCacheLength += length;
 
             if (!needsCleanup)
                 needsCleanup = true;
         }
 
+        // Rebuilds the cache now, whatever its size, if at least minRemovedLength characters of
+        // dropped text have been reported since the last rebuild. Returns true if it was rebuilt.
+        // With minRemovedLength 0 any dropped text is enough.
+        // Text moves during a rebuild, so call this only between cell updates: an index returned by
+        // AddCellStringValue is lost unless a shared-string cell already holds it.
+        public bool ReleaseRemovedText(int minRemovedLength)
+        {
+            if (removedCellStringCacheLength == 0 || removedCellStringCacheLength < minRemovedLength)
+                return false;
+
+            CellStringCacheCleanup();
+            needsCleanup = false;
+
+            // Appending leaves spare room in the fresh builder; give that back as well.
+            cellStringCache.Capacity = cellStringCache.Length;
+
+            return true;
+        }
+
         void CellStringCacheCleanup()
         {
             StringBuilder oldCellStringCache = this.cellStringCache;
             this.cellStringCache = new StringBuilder();
-            this.cellStringCacheLength = 0;
-            this.removedCellStringCacheLength = 0;
+            this.isRebuilding = true;
 
             foreach (ExcelRow row in parentWorksheet.Rows)
             {
@@ -97,6 +126,11 @@
                     }
                 }
             }
+
+            // The fresh builder holds referenced text only.
+            this.cellStringCacheLength = this.cellStringCache.Length;
+            this.removedCellStringCacheLength = 0;
+            this.isRebuilding = false;
         }
 
         #endregion
